When a mouse gesture is assigned in the theme dialog and other actions already hold it, agreeing to the takeover does not always free the gesture. Only the first such action is asked about and cleared, and an action with the gesture in both of its slots keeps one of them. The gesture then stays bound to more than one action, which is what the question is meant to prevent. After the user agrees, no other action should still hold the gesture. If the user declines for any action, every binding should stay as it was.

The handler turns the press into a string, then walks the rows of the list looking for another action that holds the same string. At the first match it asks whether to erase that action's entry. On Yes it empties a slot, and then it breaks out of the loop whatever the answer was. Once assign is true, the gesture goes to the selected action. Any later row with the same gesture is never examined, so the takeover can finish with the conflict still in place.

There is a second gap inside the erase itself. The branches are exclusive: if the second slot matches, only HotKey2 is emptied, and the first slot is handled only in the else branch. An action with the same gesture in both slots therefore keeps it in HotKey1 even though the user has agreed to give it up. Both gaps break the same promise, that a Yes frees the gesture, so I treat them as one problem.

The handler itself tries to avoid creating such duplicates, so they most likely come in with the data. The rest of the program hands in ready-made collections of actions through its interop layer, and nothing in this loop assumes they are free of repeats. A dialog that notices a conflict ought to resolve all of it rather than a part that depends on row order.

Simply dropping the break is the obvious move, but it is wrong on its own. With the erase still inside the loop, a Yes for the first action followed by a No for the second would strip the first action and then store nothing, or a later Yes would overwrite the earlier No in assign. So I separate asking from erasing: the loop collects the actions the user agrees to clear and stops at the first No, and the slots are touched only once assign is known to be true. That needs a small list, hence the import of System.Collections.Generic.

I also considered one question naming every conflicting action. The existing message is worded for a single action, with its name in two placeholders, and it goes through I18n.Value, so a new wording would probably need new translations. Asking once per action keeps the text as it is, and the usual case of a single conflict still shows exactly one question.

The erase moves into MouseAction as RemoveGesture, next to the slot properties it works on, and is internal because only the dialog needs it. It empties HotKey2 first if that matches, then checks HotKey1 independently and moves whatever is left in HotKey2 down. The order matters: clearing the second slot first means the shift can never carry the same gesture back into the first. For a single match the outcome is the same as now: A and B losing A gives B and empty, and B and A losing A gives B and empty.

Take MiddleClick being assigned while one other action holds MiddleClick in both slots. Today a Yes empties HotKey2 and leaves HotKey1 as MiddleClick; with the new lines both slots end up empty. Now take two other actions, each with MiddleClick in HotKey1 and nothing in HotKey2. Today one question appears and the second action keeps its binding. With the new lines there are two questions, two Yes answers empty both actions, and a Yes followed by a No changes neither of them and stores nothing.

Tests should pin down RemoveGesture for a match in the first slot, in the second, in both and in neither, since it needs no window. The handler is harder to drive because of the message box, but a manual check should cover two conflicting actions answered Yes and Yes, then Yes and No, and confirm that in the second case every slot keeps its value. The comment above the loop describes the stop after the first question, so it has to be rewritten along with the behaviour.

@@ -7,6 +7,7 @@
  * slot, while save, cancel and reset raise events so a subscriber can persist or restore the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +77,22 @@
             }
 
             /// <summary>
+            /// Empties every slot that holds the given gesture and keeps the slots packed: with
+            /// HotKey1 A and HotKey2 B, losing A gives HotKey1 B and HotKey2 empty.
+            /// </summary>
+            internal void RemoveGesture(string gesture)
+            {
+                // HotKey2 goes first, so the shift below never moves the same gesture back.
+                if (HotKey2 == gesture)
+                    HotKey2 = string.Empty;
+                if (HotKey1 == gesture)
+                {
+                    HotKey1 = HotKey2;
+                    HotKey2 = string.Empty;
+                }
+            }
+
+            /// <summary>
             /// Registered without metadata, so an unset slot reads as null; the code below treats
             /// null and an empty string alike.
             /// </summary>
@@ -200,9 +217,10 @@
             string text = hotKeyConverter.ConvertToString(newGesture);
 
             bool assign = true;
-            // Only the first other action holding the same gesture is considered. The loop stops
-            // after the question whatever the answer, and a No leaves assign false so nothing is
-            // stored.
+            // The user is asked about each other action holding the same gesture. The first No
+            // ends the loop and leaves assign false, so nothing is erased or stored. Slots are
+            // emptied only after every question was answered with Yes.
+            var holders = new List<MouseAction>();
             foreach (MouseAction action in ActionList.Items)
             {
                 if (action != selectedItem)
@@ -213,25 +231,18 @@
                     {
                         var message = I18n.Value("%1 is a duplicate hotkey for %2.\nErase hotkey entry for %3?", text, action.Name, action.Name);
                         assign = MessageBoxResult.Yes ==  MessageBox.Show(message, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        if (assign)
-                        {
-                            // Keeps the other action's slots packed: with HotKey1 A and HotKey2 B,
-                            // losing A gives HotKey1 B and HotKey2 empty.
-                            if (isHotKey2)
-                                action.HotKey2 = string.Empty;
-                            else if (isHotKey1)
-                            {
-                                action.HotKey1 = action.HotKey2;
-                                action.HotKey2 = string.Empty;
-                            }
-                        }
-                        break;
+                        if (!assign)
+                            break;
+                        holders.Add(action);
                     }
                 }
             }
 
             if (assign)
             {
+                foreach (var holder in holders)
+                    holder.RemoveGesture(text);
+
                 // An empty first slot takes the gesture. Otherwise a gesture that differs from
                 // HotKey1 overwrites HotKey2 whatever it held, and a repeat of HotKey1 changes
                 // nothing. Example: A and B plus a new C gives A and C.
